When a shipped quantity is saved, the processing history gets a prepared, a shipped and a completed entry. The code that writes these entries is spelled out six times: three times for a new processing record and three times for an existing one. The existing-record case also works out the same difference under three names and tests each one separately. Anyone changing what an entry contains has to repeat the change six times and can easily miss one. Please remove this repetition. The entries written, their order, their values and the processed quantities must stay exactly as they are.

The processing section has two cases. When no processing record exists, it inserts one and then writes three history entries: QtePrepareeModifie, QteExpedieModifie and QteCompleteModifie, in that order, each carrying qte. When a record exists, it adds the change to the three processed quantities, updates the record and writes the same three kinds of entry in the same order, this time carrying the change. Each of the six entries is a full constructor call of its own, and the six differ only in the action and in the amount handed to Methodes.DecimalToString.

The existing-record case repeats itself a second way. qteExped, qtePrep and qteComp are all initialised to qte - avant, and nothing reassigns them before they are used. The three tests against zero therefore always agree: either all three entries are written or none is. Someone reading three names and three conditions would reasonably expect that the prepared, shipped and completed amounts can diverge here, and they cannot. One value, ecart, and one test state what actually happens.

For the entries, I want a private method that writes the whole set of three for a given quantity, rather than one that writes a single entry and is called six times. A single-entry method would shorten the constructor calls but leave the list of actions and its order written out in both cases. Since both cases always write the same set in the same order, that set is the thing worth stating once. The method loops over the three actions and inserts one entry for each, through the command it receives, so the writes keep going through the caller's MySqlCommand as they do now.

The zero test must stay outside that method. The new-record case writes its three entries without any condition, so with a qte of 0 it still records three entries of 0. Moving the test into the shared method would silently drop those. The existing-record case keeps its own check on ecart before calling it. In the same way, the new-record case passes qte and not the difference, because that is the amount it records today, whatever avant holds.

Take an existing record with avant 5 and qte 7. Under the present lines the three variables each become 2, the three processed quantities each gain 2, and three entries are inserted with the text for 2: prepared, shipped, completed. Under the new lines ecart is 2, the quantities gain the same 2, and the single call inserts the same three entries in the same order. With avant 5 and qte 5, the three variables are 0 and all three conditions fail today; afterwards ecart is 0 and the call is skipped. The record is updated either way, because Update2 runs before the check and does not depend on it.

The new method takes the delivery and the transaction line themselves rather than their ids, so the constructor receives exactly the expressions it receives now. DateTime.Now is still read once per entry, as each constructor call does today, so the timestamps keep their present behaviour instead of sharing one value. The user id still comes from Auth.Usager.Id at the moment each entry is built.

Nothing changes for callers. EnregistrerDtl keeps its signature, and the grid-editing and ship-everything code that calls it gets the same rows written. The comments around the existing-record case also remain correct: the quantities still gain the change since the previous one, and a zero change still skips the three entries.

A test should pin down the history rows for a new record, for an existing record whose quantity rises, for one whose quantity falls, and for one that does not change. The falling case matters because the amount is negative, for instance -2 for avant 5 and qte 3, and the check is for a nonzero value rather than a positive one. Each case should compare the action order as well as the amounts, and the new-record case is worth repeating with a qte of 0 to keep its unconditional entries in place.

@@ -254,53 +254,23 @@
                     traite.DateExpedie = DateTime.Now;
                     traite.Insert2(commande);
 
-                    LivraisonsLocalisation.Traite.SuiviTraite susv = new LivraisonsLocalisation.Traite.SuiviTraite(0, livraison.IdLivraison, dtlTransac.IdLigneTransaction, succId, Auth.Usager.Id, DateTime.Now,
-                                                                                     LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QtePrepareeModifie, Methodes.DecimalToString(qte));
-                    susv.Insert2(commande);
-
-                    LivraisonsLocalisation.Traite.SuiviTraite susv2 = new LivraisonsLocalisation.Traite.SuiviTraite(0, livraison.IdLivraison, dtlTransac.IdLigneTransaction, succId, Auth.Usager.Id, DateTime.Now,
-                                                                                 LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QteExpedieModifie, Methodes.DecimalToString(qte));
-                    susv2.Insert2(commande);
-
-                    LivraisonsLocalisation.Traite.SuiviTraite susv3 = new LivraisonsLocalisation.Traite.SuiviTraite(0, livraison.IdLivraison, dtlTransac.IdLigneTransaction, succId, Auth.Usager.Id, DateTime.Now,
-                                                             LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QteCompleteModifie, Methodes.DecimalToString(qte));
-                    susv3.Insert2(commande);
+                    InsererSuivisTraite(commande, livraison, dtlTransac, succId, qte);
                 }
                 else
                 {
                     // Example: a processed quantity of 5, avant 5 and qte 7 each gain 2.
-                    decimal qteExped = qte - avant;
-                    decimal qtePrep = qte - avant;
-                    decimal qteComp = qte - avant;
+                    decimal ecart = qte - avant;
                     // Adds the change since the previous quantity to quantities already processed
                     // instead of replacing them. A zero change skips the three history entries
                     // below.
-                    traite.QteReelleExpedie += qteExped;
-                    traite.QteReellePrepare += qtePrep;
-                    traite.QteReelleComplete += qteComp;
+                    traite.QteReelleExpedie += ecart;
+                    traite.QteReellePrepare += ecart;
+                    traite.QteReelleComplete += ecart;
                     traite.DateExpedie = DateTime.Now;
                     traite.Update2(commande);
 
-                    if (qtePrep != 0)
-                    {
-                        LivraisonsLocalisation.Traite.SuiviTraite prepare = new LivraisonsLocalisation.Traite.SuiviTraite(0, livraison.IdLivraison, dtlTransac.IdLigneTransaction, succId, Auth.Usager.Id, DateTime.Now,
-                                                                                     LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QtePrepareeModifie, Methodes.DecimalToString(qtePrep));
-                        prepare.Insert2(commande);
-                    }
-
-                    if (qteExped != 0)
-                    {
-                        LivraisonsLocalisation.Traite.SuiviTraite expedie = new LivraisonsLocalisation.Traite.SuiviTraite(0, livraison.IdLivraison, dtlTransac.IdLigneTransaction, succId, Auth.Usager.Id, DateTime.Now,
-                                                                                         LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QteExpedieModifie, Methodes.DecimalToString(qteExped));
-                        expedie.Insert2(commande);
-                    }
-
-                    if (qteComp != 0)
-                    {
-                        LivraisonsLocalisation.Traite.SuiviTraite complete = new LivraisonsLocalisation.Traite.SuiviTraite(0, livraison.IdLivraison, dtlTransac.IdLigneTransaction, succId, Auth.Usager.Id, DateTime.Now,
-                                                                 LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QteCompleteModifie, Methodes.DecimalToString(qteComp));
-                        complete.Insert2(commande);
-                    }
+                    if (ecart != 0)
+                        InsererSuivisTraite(commande, livraison, dtlTransac, succId, ecart);
                 }
 
                 // With the distributor module, the line's order status and shipping date are reset
@@ -476,6 +446,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the prepared, shipped and completed history entries, in that order, each with
+        /// the given quantity. A zero quantity is written too; the caller decides whether to skip it.
+        /// </summary>
+        private void InsererSuivisTraite(MySqlCommand commande, Livraisons livraison, Transaction.Detail dtlTransac, int succId, decimal quantite)
+        {
+            foreach (var action in new[] { LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QtePrepareeModifie,
+                                           LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QteExpedieModifie,
+                                           LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QteCompleteModifie })
+            {
+                var suivi = new LivraisonsLocalisation.Traite.SuiviTraite(0, livraison.IdLivraison, dtlTransac.IdLigneTransaction, succId, Auth.Usager.Id, DateTime.Now,
+                                                                          action, Methodes.DecimalToString(quantite));
+                suivi.Insert2(commande);
+            }
+        }
         #endregion
     }
 }
